A window or door node that does not appear on the drawing gives only a bare "no". Calling code cannot tell whether the object has no position or its parent wall can no longer be found. A missing parent wall also looks the same as never having had one. Separately, a window or door entity can be created without being registered with its wall, and nothing reports it.

Let the node say which of these situations it is in, and whether its most recently created entity was registered with the wall. Placement decisions, the parent wall result and entity creation must stay as they are.

The placement check in McEntityCanBePlacedOnDrawing already works out everything I need, then throws it away. It returns false when Position is null, and false again when a parent position exists but does not resolve to a WallNode on the floor plan. It returns true when the wall resolves, and true when there is no parent position at all. That makes four distinct situations squeezed into two answers, and whoever gets false has no way to learn which one applied.

ParentWall has a similar blur. Its getter returns null both when ParentPosition is null and when the position is there but GetProductInstanceOn does not give a WallNode. The first is a legitimate object that stands on its own, and the placement check lets it through. The second is an object whose wall is gone, and the check blocks it. Code that looks only at ParentWall sees the same null for both.

The third gap sits in CreateMcEntity. The new entity's ID goes into the wall's SubObjects only if the entity, the parent wall and the wall's own Entity all exist. If any of them is missing, the method simply returns what it has. The caller receives a perfectly ordinary entity and cannot tell that the wall does not know about it.

For the first two gaps I want one value with four cases: no position, wall missing, freestanding, in wall. A pair of booleans would also carry the information, but it would allow combinations that mean nothing, and each reader would have to repeat the order in which they are tested. An enum named WallObjectPlacement, read through a WallPlacement property, keeps that order in one place.

The order matters, because an object can lack a position and also have a parent position with no wall. The present check tests Position first, so I keep that precedence and report NoPosition for such an object. NoPosition also comes first in the enum, so a default value of the type reads as the least placed case and never as a success.

McEntityCanBePlacedOnDrawing then has to be derived from the property. If it kept its own copy of the conditions, the answer and the reason could drift apart the next time somebody touches the rule. It becomes a test for InWall or Freestanding. I prefer naming the two allowed cases over the two blocked ones, because any case introduced later is then refused until someone decides otherwise.

Take a window whose Position is set and whose parent position yields no WallNode. Today the check goes into the parent branch, gets null from the cast and returns false. Under the new code WallPlacement passes the position test, finds a parent position, gets null from ParentWall and gives WallMissing, so the check still returns false, but now there is a reason to show. With the same window and a null ParentPosition, today's answer is true; the new property gives Freestanding and the answer is again true.

WallMissing deserves an exact description. The cast to WallNode also fails when the parent position holds some other kind of product, so the state means that no wall resolves there, not strictly that one was deleted. I put that in the comment on the enum member so that nobody builds a "wall was deleted" message on it without thinking.

I considered a fifth state for a wall that resolves but has no entity of its own. CreateMcEntity does care about that, since it skips the registration in that case. But finding out means reading Entity on the wall, and the placement check does not read it today. That getter probably does more than return a field, so pulling it into a query about placement could set off work at a new moment. I leave it out of the state and keep the question where Entity is already read.

That is why the registration result is a separate property, WasLinkedToParentWall, written by CreateMcEntity itself. It is set to false before CreateMcObjectCore runs and to true directly after SubObjects.Add. Resetting at the top means a second creation that cannot reach the wall does not inherit true from the first. If the core method returns null or throws, or if Add throws, the value is false, which is the honest answer.

As an example, take a door with a resolved wall whose Entity is null. Today CreateMcEntity returns the door's entity and leaves SubObjects alone, with no trace of that. Under the new code the same entity comes back and the wall is equally untouched, but WasLinkedToParentWall is false while WallPlacement says InWall. That combination is precisely the one that is invisible now. When the wall's entity does exist, the ID is added once, as before, and the property is true.

The property describes the last creation and nothing more. If the wall's entity is later rebuilt, the value does not follow, and I say so in its comment. It is a plain in-memory property with a private setter and does not go through the synced accessors, so nothing new is stored with the node, and it reads false on a node that has not created an entity yet. Recomputing it on demand would mean searching the wall's sub-objects, which is more than the question calls for.

Existing users should notice nothing. ParentWall keeps its code and only its comment gains a pointer to the new state, which matters because WallNode collects its windows and doors by comparing ParentWall with itself. DoorNode and WindowNode keep overriding CreateMcObjectCore with the same signature. The one small cost is that WallPlacement reads ParentPosition and then ParentWall reads it again; reusing ParentWall seems worth that, as it leaves a single way of resolving the wall. It still has to be checked that neither subclass nor the base already uses the new member names, though that is unlikely.

A test should pin the four states together with the boolean that goes with each: false, false, true, true for NoPosition, WallMissing, Freestanding and InWall. It should include the object with neither a position nor a resolvable wall, expecting NoPosition, because that fixes the precedence. For creation, I would cover a wall with an entity and a wall without one, and then create twice on the same node with the wall's entity absent the second time, expecting the property to fall back to false.

@@ -4,6 +4,8 @@
  * through the parent position on the same floor plan. Position and rotation use the
  * building-synced accessors, and the sizes use the storey-synced ones. Placement is allowed only
  * with a position, and, when a parent position exists, only if a wall resolves from it.
+ * WallPlacement names the situation behind that answer, and WasLinkedToParentWall tells whether
+ * the last CreateMcEntity call registered its entity with the wall.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,37 @@
 
 namespace Pelvira.Architecture
 {
+    /// <summary>
+    /// How a window or door stands in relation to its parent wall on the floor plan.
+    /// </summary>
+    internal enum WallObjectPlacement
+    {
+        /// <summary>
+        /// The object has no position. This is reported first, even when the parent wall cannot
+        /// be found either. The object cannot be placed on the drawing.
+        /// </summary>
+        NoPosition,
+
+        /// <summary>
+        /// The object has a parent position, but no wall resolves from it on the floor plan: the
+        /// wall is gone, or the position holds a product of another kind. The object cannot be
+        /// placed on the drawing.
+        /// </summary>
+        WallMissing,
+
+        /// <summary>
+        /// The object has a position and no parent position. It can be placed on the drawing
+        /// without a wall.
+        /// </summary>
+        Freestanding,
+
+        /// <summary>
+        /// The object has a position and its parent wall resolves on the floor plan. It can be
+        /// placed on the drawing.
+        /// </summary>
+        InWall
+    }
+
     /// <summary>Окно, дверь</summary>
     internal abstract class WallObjectNode : TemplatedProductNodeBase
     {
@@ -40,7 +73,8 @@
             {
                 var parentPosition = ParentPosition;
                 // The result is null when there is no parent position, or when that position has
-                // no WallNode on this floor plan.
+                // no WallNode on this floor plan. WallPlacement tells these two cases apart for
+                // an object that has a position.
                 return parentPosition == null ? null : parentPosition.GetProductInstanceOn(FloorPlan) as WallNode;
             }
         }
@@ -98,11 +132,47 @@
             set { SetStoreySyncedProperty("rDisp", value); }
         }
 
+        /// <summary>
+        /// Tells how the object stands in relation to its parent wall, and so why it can or
+        /// cannot be placed on the drawing.
+        /// </summary>
+        /// <remarks>
+        /// Only the nodes are examined. Whether the wall has an entity of its own is not part of
+        /// the answer, see <see cref="WasLinkedToParentWall" />.
+        /// </remarks>
+        public WallObjectPlacement WallPlacement
+        {
+            get
+            {
+                // The position is tested first: without it the parent wall does not matter.
+                if (Position == null)
+                    return WallObjectPlacement.NoPosition;
+
+                if (ParentPosition == null)
+                    return WallObjectPlacement.Freestanding;
+
+                return ParentWall == null ? WallObjectPlacement.WallMissing : WallObjectPlacement.InWall;
+            }
+        }
+
         #region TransientMcObject
+
+        /// <summary>
+        /// True when the last call of <see cref="CreateMcEntity" /> added the new entity to the
+        /// sub-objects of the parent wall's entity.
+        /// </summary>
+        /// <remarks>
+        /// False until an entity has been created. The value is not stored with the node and does
+        /// not follow later changes of the wall's entity.
+        /// </remarks>
+        public bool WasLinkedToParentWall { get; private set; }
 
         /// <inheritdoc cref="McObject()" />
         public sealed override McEntity CreateMcEntity()
         {
+            // The result of an earlier creation must not outlive this one.
+            WasLinkedToParentWall = false;
+
             //последовательность важна - сначала нужно создать старый объект
             var mcEntity = CreateMcObjectCore();
             // The entity is added to the wall's SubObjects only when the entity, the parent wall
@@ -117,6 +187,7 @@
                     {
                         // Only the new entity's ID is added to the wall's sub-object list.
                         mcPTWall.SubObjects.Add(mcEntity.ID);
+                        WasLinkedToParentWall = true;
                     }
                 }
             }
@@ -141,21 +212,11 @@
         /// <inheritdoc />
         internal override bool McEntityCanBePlacedOnDrawing()
         {
-            // An object with no position is never placed.
-            if (Position == null)
-                return false;
-
-            var parentPosition = ParentPosition;
-            if (parentPosition != null)
-            {
-                var parentWall = parentPosition.GetProductInstanceOn(FloorPlan) as WallNode;
-                // When a parent position exists, placement needs it to resolve to a WallNode on
-                // this floor plan. A parent position without a wall blocks placement.
-                return parentWall != null;
-            }
-
-            // An object with a position but no parent position can be placed.
-            return true;
+            // The answer is derived from WallPlacement, so it always agrees with the reported
+            // state. Only the states named here allow placement.
+            var placement = WallPlacement;
+            return placement == WallObjectPlacement.InWall
+                || placement == WallObjectPlacement.Freestanding;
         }
 
         #endregion
